The build-code self-test promises that previewing a shared build never changes the player, but it only compares his custom data, so a preview that took or dropped tree nodes would pass. Nothing is compared when his own build is shown, or after any preview is cleared. His own class without its nodes, older codes, and codes with an unknown path, an unknown class or missing class nodes are never previewed at all. Cover these cases, and compare saved data and taken tree nodes both during and after every preview. A failure should name what changed. Keep every existing check.

The promise under test is that a shown code is only a picture: it may mark nodes in the window, but it gives the player nothing. The present proof is AltarState, which joins the sorted pairs of p.m_customData into one string. Each of the sections for no class, another class, another path and no path takes that string, calls ShowBuildCode and compares. That is a sound idea, but it watches less than the promise covers.

The first hole is the tree itself. AltarState reads p.m_customData and nothing else, while the nodes the player has taken live in pr.Allocated. Whether a change to that set reaches the custom data at once depends on when progress is saved, which still has to be checked. The test should not rest on it. If a preview added a node to pr.Allocated and did not save, every present comparison would still say the state is equal.

The second hole is the moment of comparison. All snapshots are compared while the preview is up, and then ClearPhantom runs with nothing checked behind it, except that the first section asks whether the class tree is unmarked. Clearing is the step that puts things back, so it is just as able to write something wrong. The first section, which shows the player's own build, takes no snapshot at all.

The third hole is in the choice of cases. In the own-build section chosenNodes.All(IsChosen) holds, so the player already has the class nodes the code carries. A preview that wrote those nodes into his class would write what is already there. In the next section he has no class, and then he has another one. The case where such a bug would bite, his own class with none of its nodes taken, never occurs.

The codes this version cannot fully honour are also only read. The section on an unknown path and class is headed by the claim that the build still opens, yet it calls only TryRead, Check and the two Fit methods. The section on the removed and the cut-off class node stops at Check as well. Neither code ever reaches the window, which is where an unknown key would most likely cause trouble.

I could patch this by adding a second string for pr.Allocated next to each altar variable, and a second comparison after each ClearPhantom. That would repeat the same four or five lines in every section, and the next section someone writes could leave one out again, as the own-build section does now. The sections already share one shape, so I prefer to give that shape one local function, ShowAndClear, and let each section supply only its own expectations.

ShowAndClear takes the snapshot, shows the code, expects that the window reports it as shown, runs the section's checks, compares, clears, and compares again. It then expects that neither ct nor cb is still marked. The checks come in as an Action<string> that receives the line ShowBuildCode returns, because the own-build section needs it to look for jotun.Shown. The first comparison comes after the checks, so it also covers what they attempt.

That order matters in two sections. For another path, the section calls Subclasses.Activate and expects a refusal, and today nothing looks at the saved data after that call. For the closed class, the present comparison already follows the attempts to activate the class and toggle its node, and it keeps doing so. The closed section also stores the code in the library and removes it before showing it, inside the same snapshot. I keep a separate snapshot around that part, so a change made by the library is not blamed on the preview.

The snapshot becomes a dictionary instead of a string. SavedState copies the custom data and adds one more entry, "(tree nodes)", with the sorted content of pr.Allocated. Same walks the union of the old and new keys and collects those that were added, removed or changed. I report names and not values, since some custom data may be long and a log line should stay readable.

Suppose a preview wrongly sets pt.sub.active while the player has no class. Under the present lines the whole condition for that section is false, and the log gives FAIL with "no class yet:" and the class fit, without saying which of its parts failed. Under the new lines the section's own expectation can still fail because Subclasses.Active is no longer null, but next to it stands "no class yet: while shown, changed: pt.sub.active added", which points straight at the fault.

Now suppose a preview adds a node to pr.Allocated and leaves the custom data alone. At present AltarState() == altar0 is true and the section passes. With the new lines the "(tree nodes)" entry differs between the two dictionaries, and the result is a FAIL ending in "changed: (tree nodes) changed". To make this sensitive, the last new section removes nd from pr.Allocated before it previews codes that contain nd, so a preview that took the code's node cannot hide behind a node he already has.

For the player's own class without nodes I set pt.sub.active to jotun.Key right after the no-class preview, when the class's saved nodes have just been removed. I expect Yours as the class fit, the class tree marked, the class still active and Chosen() empty. The no-class section also gains tw.ClassDiffShown(ct), because its message already says that the tree part is shown while the condition never asks.

For the other new previews I expect only what the sections already claim. The unknown class must mark neither class tree, and the chosen path must stay dreng. The code with zz_gone and far2 must leave the class unset and its choices empty, but I do not say whether its tree is marked, since the test states no rule for that. The last section shows a four-field code and the code with a path alone, and both must leave the class tree unmarked.

No existing condition gets weaker. Each check that the preview is visible moves into the shared function, the "gone with the phantom" check now runs after every preview and for both class trees, and the fit conditions stay with their sections. Someone who reads the log will see more ok lines, and some checks that used to be one line are now split. All of this runs without a wait between showing and clearing, so a write that the window delays to a later frame would still escape. Waiting there would let ordinary game saves disturb the comparison, so I leave that out.

@@ -4,7 +4,8 @@
  * second class tree, a tree node next to a gate, and a few class nodes. It turns the build into a
  * code and checks its fields, older shorter codes, the name and author edits, the saved build list
  * and the tree window's preview. It then changes the player's path and class between previews and
- * confirms that showing a code never changes the saved state. The player's custom data, allocated
+ * confirms that neither showing a code nor clearing it changes the saved state or the tree nodes
+ * he has taken; a failure names what changed. The player's custom data, allocated
  * nodes, the AnyPath flag, the library entry and the window are all put back in the finally block.
  */
 using System;
@@ -162,53 +163,51 @@
                 // Both parts match the player's current path and class, so both are reported as
                 // Yours.
                 Expect(BuildCode.PathFit(fb) == BuildCode.Seat.Yours && BuildCode.ClassFit(fb) == BuildCode.Seat.Yours, $"own build: path {BuildCode.PathFit(fb)}, class {BuildCode.ClassFit(fb)}");
-                string info = tw.ShowBuildCode(full, out bool vis);
                 // The class tree of the code's class must show the chosen nodes, while the tree of
                 // the marksman class is not marked.
-                Expect(vis && tw.ClassDiffShown(ct) && chosenNodes.All(IsChosen) && !tw.ClassDiffShown(ClassTrees.Of(marks.Key)),
-                    "the shown class tree carries the build's nodes, another class's does not: " + info);
-                Expect(info.Contains(jotun.Shown), "the phantom line names the ascendancy");
-                tw.ClearPhantom();
-                Expect(!tw.ClassDiffShown(ct), "gone with the phantom");
+                ShowAndClear(full, "own build", said =>
+                {
+                    Expect(tw.ClassDiffShown(ct) && chosenNodes.All(IsChosen) && !tw.ClassDiffShown(ClassTrees.Of(marks.Key)),
+                        "the shown class tree carries the build's nodes, another class's does not: " + said);
+                    Expect(said.Contains(jotun.Shown), "the phantom line names the ascendancy");
+                });
                 // 4. no class yet - the class part shows but opens nothing
                 p.m_customData.Remove("pt.sub.active");
                 p.m_customData.Remove(ClassTrees.SaveKey(jotun.Key));
-                // Each of the following sections takes a snapshot like this and compares it after
-                // the preview, so any key the preview writes or removes shows as a difference.
-                string altar0 = AltarState();
-                tw.ShowBuildCode(full, out vis);
                 // With no active class the class is Free, yet the preview may not activate it.
-                Expect(vis && BuildCode.ClassFit(fb) == BuildCode.Seat.Free && Subclasses.Active == null && AltarState() == altar0,
-                    $"no class yet: {BuildCode.ClassFit(fb)}, the tree part shown, nothing given: {BuildCode.ClassSaid(fb)}");
-                tw.ClearPhantom();
+                ShowAndClear(full, "no class yet", _ =>
+                    Expect(BuildCode.ClassFit(fb) == BuildCode.Seat.Free && tw.ClassDiffShown(ct) && Subclasses.Active == null,
+                        $"no class yet: {BuildCode.ClassFit(fb)}, the tree part shown, nothing given: {BuildCode.ClassSaid(fb)}"));
+                // The class is his but none of its nodes are, so a preview that took the code's
+                // nodes could not hide behind nodes he already has.
+                p.m_customData["pt.sub.active"] = jotun.Key;
+                ShowAndClear(full, "own class without nodes", _ =>
+                    Expect(BuildCode.ClassFit(fb) == BuildCode.Seat.Yours && tw.ClassDiffShown(ct) && Subclasses.Active == jotun && Chosen().Length == 0,
+                        $"own class without nodes: {BuildCode.ClassFit(fb)}, the nodes shown, {Chosen().Length} taken"));
                 // 5. given him with another class chosen - the code offers, the class stays
                 p.m_customData["pt.sub.active"] = marks.Key;
-                string altar1 = AltarState();
-                tw.ShowBuildCode(full, out vis);
                 // The code offers its class, but the marksman class stays active.
-                Expect(vis && BuildCode.ClassFit(fb) == BuildCode.Seat.Other && Subclasses.Active == marks && AltarState() == altar1,
-                    $"another class: {BuildCode.ClassFit(fb)}, kept: {BuildCode.ClassSaid(fb)}");
-                tw.ClearPhantom();
+                ShowAndClear(full, "another class", _ =>
+                    Expect(BuildCode.ClassFit(fb) == BuildCode.Seat.Other && Subclasses.Active == marks,
+                        $"another class: {BuildCode.ClassFit(fb)}, kept: {BuildCode.ClassSaid(fb)}"));
                 // 6. in another path - the path part is not given, the class part with it
                 p.m_customData.Remove("pt.sub.active");
                 p.m_customData["pt.path"] = "koldun";
-                string altar2 = AltarState();
-                tw.ShowBuildCode(full, out vis);
                 // The class depends on the path, so a code from another path reports WrongPath for
                 // its class, while the chosen path stays "koldun".
-                Expect(vis && BuildCode.PathFit(fb) == BuildCode.Seat.Other && BuildCode.ClassFit(fb) == BuildCode.Seat.WrongPath
-                    && TreePaths.Chosen?.Key == "koldun" && AltarState() == altar2,
-                    $"another path: path {BuildCode.PathFit(fb)}, class {BuildCode.ClassFit(fb)}: {BuildCode.PathSaid(fb)} {BuildCode.ClassSaid(fb)}");
-                // and still in another path, the altar's own gate does not take it either
-                Expect(!Subclasses.Activate(p, jotun) && Subclasses.Active == null, "the altar still refuses the class of another path");
-                tw.ClearPhantom();
+                ShowAndClear(full, "another path", _ =>
+                {
+                    Expect(BuildCode.PathFit(fb) == BuildCode.Seat.Other && BuildCode.ClassFit(fb) == BuildCode.Seat.WrongPath
+                        && TreePaths.Chosen?.Key == "koldun",
+                        $"another path: path {BuildCode.PathFit(fb)}, class {BuildCode.ClassFit(fb)}: {BuildCode.PathSaid(fb)} {BuildCode.ClassSaid(fb)}");
+                    // and still in another path, the altar's own gate does not take it either
+                    Expect(!Subclasses.Activate(p, jotun) && Subclasses.Active == null, "the altar still refuses the class of another path");
+                });
                 // 7. no path at all - his part stays
                 p.m_customData.Remove("pt.path");
-                string altar3 = AltarState();
-                tw.ShowBuildCode(full, out vis);
                 // With no path saved, the path part is Free and the preview chooses none.
-                Expect(vis && BuildCode.PathFit(fb) == BuildCode.Seat.Free && TreePaths.Chosen == null && AltarState() == altar3, $"no path yet: {BuildCode.PathFit(fb)}, none chosen: {BuildCode.PathSaid(fb)}");
-                tw.ClearPhantom();
+                ShowAndClear(full, "no path yet", _ =>
+                    Expect(BuildCode.PathFit(fb) == BuildCode.Seat.Free && TreePaths.Chosen == null, $"no path yet: {BuildCode.PathFit(fb)}, none chosen: {BuildCode.PathSaid(fb)}"));
                 // 8. a closed class of the path's tree
                 p.m_customData["pt.path"] = "dreng";
                 // A node the berserker tree itself would allow, so any refusal below comes from
@@ -217,31 +216,48 @@
                 string closed = PackBuildCode("1|7|" + nd + "|||Closed||dreng|" + ber.Key + "|" + fc.Local);
                 Expect(BuildCode.TryRead(closed, out var cdv, out string _) && cdv.Class == ber.Key, "a code with a closed class reads");
                 Expect(!Subclasses.Public(ber) && !Subclasses.Usable(ber), "the class is closed before the code");
-                string altar5 = AltarState();
+                Dictionary<string, string> unstored = SavedState();
                 // the offered build goes into his library and out again; that opens no class
                 if (BuildLibrary.Add("Closed (selftest)", closed, "", "", null) == null) BuildLibrary.Remove(BuildLibrary.All.Count - 1);
-                tw.ShowBuildCode(closed, out vis);
-                Expect(vis, "the main part of the build shows");
-                Expect(BuildCode.ClassFit(cdv) == BuildCode.Seat.Closed && BuildCode.ClassSaid(cdv).Length > 0, "closed: " + BuildCode.ClassSaid(cdv));
-                // Refusal is checked at every entry point: usable, playable, activation, toggle
-                // and the node check, which must give NotUsable.
-                Expect(!Subclasses.Usable(ber) && !ClassTrees.Playable(ber.Key) && !Subclasses.Activate(p, ber) && !ClassTrees.Toggle(cb, fc)
-                    && ClassTrees.Check(p, cb, fc) == ClassTrees.Can.NotUsable && Subclasses.Active == null && AltarState() == altar5,
-                    "the code opened nothing: not usable, not taken, its nodes not for spending");
-                tw.ClearPhantom();
+                Same(unstored, "closed class: after the library");
+                ShowAndClear(closed, "closed class", _ =>
+                {
+                    Expect(BuildCode.ClassFit(cdv) == BuildCode.Seat.Closed && BuildCode.ClassSaid(cdv).Length > 0, "closed: " + BuildCode.ClassSaid(cdv));
+                    // Refusal is checked at every entry point: usable, playable, activation, toggle
+                    // and the node check, which must give NotUsable.
+                    Expect(!Subclasses.Usable(ber) && !ClassTrees.Playable(ber.Key) && !Subclasses.Activate(p, ber) && !ClassTrees.Toggle(cb, fc)
+                        && ClassTrees.Check(p, cb, fc) == ClassTrees.Can.NotUsable && Subclasses.Active == null,
+                        "the code opened nothing: not usable, not taken, its nodes not for spending");
+                });
                 // 9. a path and class this version does not have - the build still opens
-                BuildCode.TryRead(PackBuildCode("1|7|" + nd + "|||Gone||nopath|asc-no-such|a"), out var fw, out string _);
+                string unknown = PackBuildCode("1|7|" + nd + "|||Gone||nopath|asc-no-such|a");
+                BuildCode.TryRead(unknown, out var fw, out string _);
                 BuildCode.Fit fk = BuildCode.Check(fw);
                 Expect(fk.PathGone && fk.ClassGone && fk.Outdated
                     && BuildCode.PathFit(fw) == BuildCode.Seat.Gone && BuildCode.ClassFit(fw) == BuildCode.Seat.Gone, "a path and class this version lacks are reported, not fatal");
+                ShowAndClear(unknown, "unknown path and class", _ =>
+                    Expect(!tw.ClassDiffShown(ct) && !tw.ClassDiffShown(cb) && Subclasses.Active == null && TreePaths.Chosen?.Key == "dreng",
+                        "an unknown class marks no class tree, the path stays"));
                 // 10. a removed class node, and a class node this build cannot reach
                 ClassTrees.ClassNode far2 = ct.Nodes.Where(n => !n.Start).OrderByDescending(RoadLength).First();
                 // far2 goes in without the nodes between it and the start, so it has no road in
                 // this code, while "zz_gone" is not in the tree at all.
-                BuildCode.TryRead(PackBuildCode("1|7|" + nd + "|||Gone||dreng|" + jotun.Key + "|zz_gone," + far2.Local), out var cut, out string _);
+                string torn = PackBuildCode("1|7|" + nd + "|||Gone||dreng|" + jotun.Key + "|zz_gone," + far2.Local);
+                BuildCode.TryRead(torn, out var cut, out string _);
                 BuildCode.Fit cc = BuildCode.Check(cut);
                 Expect(cc.ClassRemoved.Contains("zz_gone") && cc.ClassCutOff.Contains(far2.Local) && cc.Outdated,
                     $"a removed node and a node without a road are told apart: removed {cc.ClassRemoved.Count}, cut off {cc.ClassCutOff.Count}");
+                ShowAndClear(torn, "removed and cut-off class nodes", _ =>
+                    Expect(Subclasses.Active == null && Chosen().Length == 0, "neither the class nor its nodes are taken from a torn code"));
+                // 11. an old code and a path alone - no class part to show. The tree node is given
+                // back first, so a preview that took it would show as a change.
+                pr.Allocated.Remove(nd);
+                foreach (string plain in new[] { PackBuildCode("1|7|" + nd + "|"), empty })
+                {
+                    string kind = $"no class in {UnpackBuildCode(plain).Split('|').Length} fields";
+                    ShowAndClear(plain, kind, _ =>
+                        Expect(!tw.ClassDiffShown(ct) && !pr.Allocated.Contains(nd), kind + ": no class tree marked, the tree node not taken"));
+                }
                 // Sizing only: each loop logs the length of a large code and adds no pass or fail.
                 foreach (int f0 in new[] { 100, 150, 200 })
                 {
@@ -305,8 +321,37 @@
             // moment.
             bool IsChosen(string k) => ct.Nodes.Any(n => n.Local == k && Chosen().Contains(n.Local));
             string[] Chosen() => ClassTrees.Choices(p, ct).ToArray();
-            // the player's saved path and class state - a shown code must not change it
-            string AltarState() => string.Join(";", p.m_customData.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value));
+            // the player's saved data, path and class included, and his tree nodes under one more
+            // key - a shown code must not change any of it
+            Dictionary<string, string> SavedState()
+            {
+                Dictionary<string, string> now = new Dictionary<string, string>(p.m_customData);
+                now["(tree nodes)"] = string.Join(",", pr.Allocated.OrderBy(x => x, StringComparer.Ordinal));
+                return now;
+            }
+            // Compares the state with an earlier one and names each key that differs. Values stay
+            // out of the line, since saved data can be long.
+            void Same(Dictionary<string, string> before, string what)
+            {
+                Dictionary<string, string> now = SavedState();
+                List<string> changed = before.Keys.Union(now.Keys).OrderBy(k => k, StringComparer.Ordinal)
+                    .Where(k => before.TryGetValue(k, out string v0) != now.TryGetValue(k, out string v1) || v0 != v1)
+                    .Select(k => k + (!before.ContainsKey(k) ? " added" : !now.ContainsKey(k) ? " removed" : " changed")).ToList();
+                Expect(changed.Count == 0, what + (changed.Count == 0 ? ", saved data and tree nodes as before" : ", changed: " + string.Join(", ", changed)));
+            }
+            // Shows a code, runs the section's checks while the preview is up, and clears it. The
+            // first comparison comes after the checks, so it also covers what they tried to take.
+            void ShowAndClear(string code, string what, Action<string> checks)
+            {
+                Dictionary<string, string> before = SavedState();
+                string said = tw.ShowBuildCode(code, out bool shown);
+                Expect(shown, what + ": the main part of the build shows");
+                checks(said);
+                Same(before, what + ": while shown");
+                tw.ClearPhantom();
+                Same(before, what + ": after clearing");
+                Expect(!tw.ClassDiffShown(ct) && !tw.ClassDiffShown(cb), what + ": the class marks are gone with the phantom");
+            }
             // Asked against the berserker tree's own rules with the player's state at the moment of
             // the call: not a start, and next to one or to a kept node. The class's access plays no
             // part, since the class is closed here.
